Payment JSON written through the source-generated context always comes out compact, on a single line. That suits requests, but it is hard to read or compare when someone needs to look at a fee quote, a refund request or an allocation list. The only way round it today is for callers to assemble their own serializer options and repeat the context's settings by hand. Please offer a ready-made way to write the same payment types with line breaks and indentation. Property names and type coverage must match the compact form, and existing callers must keep getting compact output.

The context fixes its output style at compile time. The attribute sets WriteIndented to false and PropertyNamingPolicy to CamelCase, and the class body is empty, so the ready-made instance a caller gets is the generated Default, which carries exactly those settings. That is right for traffic, where whitespace is waste, but nothing here serves a person who wants to read the result. I want a second instance that differs in layout and in nothing else.

A caller can already build one, because the generator gives the class a constructor that takes JsonSerializerOptions. The trap is that such options replace the ones from the attribute instead of adding to them. Someone who passes fresh options with only WriteIndented turned on gets indentation but loses the camel-case policy, so PaymentId is written as PaymentId and not as paymentId. The readable text would then no longer match what is really sent, which defeats the purpose. So this belongs next to the attribute, where the settings live, and not in each caller.

I add a static property called Indented that returns a PaymentJsonContext. Its options are a copy of Default.Options with WriteIndented switched on. Copying matters in two ways: any setting later added to the attribute carries over without a second place to keep in step, and the options object bound to Default is never touched, since it is fixed once a context uses it. Simply setting WriteIndented to true in the attribute would change every existing caller, and a second context class would need the whole list of JsonSerializable entries again, with the risk that the two lists drift apart. Another instance of the same class shares that list by construction.

The one delicate point is when the instance is created. Default is declared by the generator in another part of this partial class, and C# does not define the order in which static initializers from different files of a partial class run. A plain static initializer for Indented that reads Default could therefore run while Default is still null and fail as the type loads, which would break the compact path as well. I wrap the creation in a Lazy, so Default is read only when Indented is first asked for, by which time the static initializers have finished. Lazy also means that callers who never want indented text do not pay for a second set of options, and its default mode is safe when several threads ask at once. It needs the System namespace, hence the extra using.

Take a Dictionary<int, decimal> with key 5 and value 12.5. Through Default it gives {"5":12.5} on one line, now and afterwards. Through Indented it gives an opening brace, then a line with two spaces and "5": 12.5, then a closing brace. For an object with a PaymentId property, both instances write the name as paymentId; only the whitespace around it differs. Reading is unaffected, because the parser ignores such whitespace, so text written by either instance can be read by the other.

There is a limit worth knowing. Indentation applies when JsonSerializer creates the writer itself, as it does when producing a string. A caller who supplies a Utf8JsonWriter gets whatever layout that writer was set up with. A type that has no JsonSerializable entry fails through Indented just as it does through Default, which is the behaviour I want. The header comment calls the class empty and the comment above the attribute says output is compact without qualification, so both have to be brought up to date.

A test should serialize the same dictionary and one DTO through both instances, check that the compact text has no line breaks, and check that the indented text has them and still uses camel-cased names. It should normalise line endings before comparing whole strings, since the writer may follow the platform's newline. It is also worth asking for Indented before anything else touches the class, which pins the initialization order, and checking that Default.Options.WriteIndented is still false afterwards.

@@ -1,11 +1,14 @@
 /*
  * Declares a System.Text.Json source-generated serializer context for the payment, refund,
  * invoice, fee-quote and pay-now-link DTOs, so these types are read and written with metadata
- * produced at compile time instead of runtime reflection. The class is partial and empty because
- * the source generator supplies its body. Callers hand this context, or one of its type-info
+ * produced at compile time instead of runtime reflection. The class is partial because the source
+ * generator supplies most of its body. The hand-written part adds Indented, a second instance with
+ * the same metadata that writes line breaks and indentation, for output that people read.
+ * Callers hand this context, or one of its type-info
  * properties, to JsonSerializer; a type not listed in the attributes has no metadata here, so
  * serializing it through this context fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,8 +16,9 @@
 
 namespace Galtaro.Api.Client.Serialization
 {
-    // Output is compact and property names are camel-cased, so a property named PaymentId is
-    // written as paymentId. Each closed generic, such as List<PaymentAllocationDto>, needs its own
+    // Output is compact by default; Indented changes only that and keeps every other option set
+    // here. Property names are camel-cased, so a property named PaymentId is written as paymentId.
+    // Each closed generic, such as List<PaymentAllocationDto>, needs its own
     // entry. The Dictionary<int, ...> types become JSON objects whose integer keys are written as
     // strings, e.g. {"5": 12.5}.
     [JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
@@ -58,5 +62,30 @@
     [JsonSerializable(typeof(PayNowLinkResponseDto))]
     [JsonSerializable(typeof(SendPayNowLinkRequestDto))]
     [JsonSerializable(typeof(SendPayNowLinkResponseDto))]
-    public partial class PaymentJsonContext : JsonSerializerContext { }
+    public partial class PaymentJsonContext : JsonSerializerContext
+    {
+        // Created on first use and not in a plain static initializer: the generator declares Default
+        // in another part of this class, and the order in which static initializers of different
+        // parts run is not defined, so Default could still be null at that point.
+        private static readonly Lazy<PaymentJsonContext> LazyIndented =
+            new Lazy<PaymentJsonContext>(CreateIndented);
+
+        /// <summary>
+        /// Writes the same types with the same property names as <c>Default</c>, but with line breaks
+        /// and indentation. Meant for output that people read; use <c>Default</c> for requests.
+        /// </summary>
+        public static PaymentJsonContext Indented => LazyIndented.Value;
+
+        private static PaymentJsonContext CreateIndented()
+        {
+            // Start from a copy of the generated options. Fresh options would replace the attribute's
+            // settings and so lose the camel-case naming.
+            var options = new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true
+            };
+
+            return new PaymentJsonContext(options);
+        }
+    }
 }
